The loader tests only cover well-formed designs with at least one wardrobe and ordinary values. Nothing pins down what happens at the edges. A design whose models list is empty is never loaded through `Load`, `LoadCADCabinet` or `LoadJSON`. A plank is never turned to the 90 degree limit. A door's opening way is only tried as "Right" and a lower-case "left", never an upper-case spelling. These are the inputs most likely to break quietly when the loading code changes. Each should have a case that fixes the expected result, without loosening any existing check.

The test class drives the loader through a handful of designs, built on the `wardrobe.json` design file, the `TwoWardrobes` constant or small inline JSON strings. Every design has at least one model with at least one child. Every angled plank uses 30 or 0 degrees. Every door uses "Right" and then a lower-case "left". That covers the common path well, but none of the boundary inputs a design file can carry in practice.

The first gap is the empty design. The JSON format is an object with a `models` array, and an empty array is perfectly valid for it. `Load_UnparentsAndMovesEveryWardrobe` checks that each wardrobe ends up unparented and that `GG_Model` is left with no children. It never checks what happens when there is nothing to unparent. A loop that indexes the first model, or an `ggc.Meshes` that is expected to be filled, would throw there. The same holds for `LoadCADCabinet`, which names the root "柜柜" and places children by anchor, and for `Load(json)`, which returns a root whose children are the wardrobes.

I want one shared constant, `NoWardrobes`, holding the empty-models design. It sits next to `TwoWardrobes` with the same kind of summary comment, so every empty-design case reads the same way and nobody retypes the JSON. Inlining the string in three places would work too. But the file already keeps its reusable design at the top as a constant, and that is the pattern to follow.

For `Load` I add a separate fact rather than bolting the case onto the unparenting test. That test's name promises that every wardrobe is moved. An empty design is a different claim: the data is still stored, and the scene stays empty. After `new RalmeRelModel().Load(NoWardrobes)` I expect `ggc.Json_Data` to be set, `Json_Data.models` to be empty, `ggc.Meshes` to be empty, and `GG_Model` to have no children. The last of these is the same check the unparenting test already makes, so the two facts agree on what an empty model root looks like.

`Load_AddsRalmeRelClassWhenTheCameraLacksIt` is about the component being created on demand. The empty design is the natural edge for it. The component should still be added even when there is nothing to put in it, because later code probably looks it up on the camera unconditionally. I extend that test after its existing checks. `Engine.Clear()` resets the scene, a fresh camera is made with `MainCamera(Vector3.zero)`, and `NoWardrobes` is loaded. The fact then checks that the component exists, through the same bool conversion the test already relies on, and that its models and meshes are empty. Today the test ends with `Assert.Equal(2, ggc.Meshes.Count)`, and that stays.

For the direct loaders I add a sibling to `LoadCADCabinetAndLoadJSON_PlaceWardrobesByTheirAnchors`. `LoadCADCabinet(NoWardrobes)` should still return a transform named "柜柜", now with `childCount` 0. `LoadJSON(NoWardrobes)` should return a `GG_JSON` whose `models` is an empty array rather than null. `Load(json)` on it should give a root with no children. Today the only values these calls see give a cabinet whose second child sits at (−2, 4, −6) and a root with two children. With the empty design the expected counts are simply 0.

The second gap is the angle limit on planks. `SetEdgeAngle_TurnsAndLowersARightEdgedPlank` builds planks from a template with NAME and ANGLE placeholders. A 30 degree plank maps up onto (0, cos 30°, sin 30°) and is lowered from 1 to 0.96. A 0 degree plank stays at up and at 1. The comment on the drop says it is twice the plank's 0.02 height, not something derived from the angle. So a plank turned by the full 90 degrees should be lowered by the same 0.04, and up should map onto (0, 0, 1). That is the value where a sine/cosine mix-up or a clamp below 90 would show at once. I add a third plank named "Upright" with ANGLE 90 into the same frame. I keep the existing "Turned" and "Flat" planks and all their checks, and I fix the placeholder comment, which today says the template makes one turned plank and one flat one.

The third gap is the door's opening way. `SetHandle_PlacesTheHandleByTheDoorsOpenWay` shows that "Right" puts the handle at z 0.68 and that lower-case "left" moves it to z 0.12. The comment singles out the lower case, which suggests the opening way is meant to be read without regard to case. Only one direction has been tried in a non-canonical spelling. After the "left" case I set `json.openway` to "RIGHT" and call `SetHandle` again on the same handle. The handle should go back to (−0.08, 0.8, 0.68), with its local z axis along −x and its scale at a quarter, exactly as for "Right". Reusing the handle also checks that a second call moves it back rather than compounding the earlier placement.

Other boundaries come to mind: a negative angle, an opening way that names neither side, or a missing `url` for the `Loader`. I leave them out. The existing lines give no grounded expectation for them, and a test that guesses a result does more harm than a missing one. The cases I pick each extend a rule the present checks and comments already state, so their expected values follow from those rules.

Nothing outside the test class changes. The new facts use only what the file already calls: `MainCamera`, `Engine.Clear`, `RalmeRelModel.Load`, `LoadCADCabinet`, `LoadJSON`, `PartAdjustment.SetHandle`, `Find`, `Near`, and the xUnit asserts. `Assert.Empty` works on both the `models` array and the `Meshes` collection, so no new import is needed. Every existing assertion stays as it is; the changed tests only gain checks alongside the ones they already have.

If the loading code already copes with these inputs, the new cases simply pass and lock that behaviour in. If it does not, they fail on the first index into an empty list, on the component lookup, or on the handle position. Each of those points straight at the edge that was mishandled.

@@ -20,6 +20,11 @@
         {""anchor"":""0,0,0"",""axis"":""y"",""width"":0.5,""height"":1,""depth"":0.3,""children"":[{""partName"":""Side"",""anchor"":""0,0,0"",""axis"":""x"",""width"":0.02,""height"":1,""depth"":0.3}]},
         {""anchor"":""1,2,3"",""axis"":""y"",""width"":0.4,""height"":1,""depth"":0.2,""children"":[{""partName"":""Side"",""anchor"":""0,0,0"",""axis"":""x"",""width"":0.02,""height"":1,""depth"":0.2}]}]}";
 
+    /// <summary>
+    /// A design with an empty models list, so no wardrobes at all.
+    /// </summary>
+    const string NoWardrobes = @"{""models"":[]}";
+
     static Transform Find(RalmeRelClass ggc, string name)
     {
         // Single throws unless exactly one mesh has the given name.
@@ -99,6 +104,20 @@
     }
 
     [Fact]
+    public void Load_LeavesTheSceneEmptyForADesignWithoutWardrobes()
+    {
+        RalmeRelClass ggc = MainCamera(Vector3.zero).gameObject.AddComponent<RalmeRelClass>();
+
+        new RalmeRelModel().Load(NoWardrobes);
+
+        // The design is still stored, but nothing is built from it.
+        Assert.NotNull(ggc.Json_Data);
+        Assert.Empty(ggc.Json_Data.models);
+        Assert.Empty(ggc.Meshes);
+        Assert.Equal(0, ggc.GG_Model.transform.childCount);
+    }
+
+    [Fact]
     public void Load_AddsRalmeRelClassWhenTheCameraLacksIt()
     {
         Camera camera = MainCamera(Vector3.zero);
@@ -110,6 +129,15 @@
         Assert.True(ggc);
         Assert.Equal(2, ggc.Json_Data.models.Length);
         Assert.Equal(2, ggc.Meshes.Count);
+
+        // An empty design still gets the component added, with nothing in it.
+        Engine.Clear();
+        camera = MainCamera(Vector3.zero);
+        new RalmeRelModel().Load(NoWardrobes);
+        ggc = camera.GetComponent<RalmeRelClass>();
+        Assert.True(ggc);
+        Assert.Empty(ggc.Json_Data.models);
+        Assert.Empty(ggc.Meshes);
     }
 
     [Fact]
@@ -133,22 +161,45 @@
     }
 
     [Fact]
+    public void LoadCADCabinetAndLoadJSON_AcceptADesignWithoutWardrobes()
+    {
+        MainCamera(Vector3.zero).gameObject.AddComponent<RalmeRelClass>();
+        RalmeRelModel model = new RalmeRelModel();
+
+        // The cabinet root is still made and named, only with no wardrobes under it.
+        Transform cabinet = model.LoadCADCabinet(NoWardrobes);
+        Assert.Equal("柜柜", cabinet.name);
+        Assert.Equal(0, cabinet.childCount);
+
+        // The empty list is kept as an empty array rather than null.
+        GG_JSON json = model.LoadJSON(NoWardrobes);
+        Assert.Empty(json.models);
+        GameObject root = model.Load(json);
+        Assert.Equal(0, root.transform.childCount);
+    }
+
+    [Fact]
     public void SetEdgeAngle_TurnsAndLowersARightEdgedPlank()
     {
         RalmeRelClass ggc = MainCamera(Vector3.zero).gameObject.AddComponent<RalmeRelClass>();
-        // NAME and ANGLE are placeholders, replaced below to make one plank turned by 30 degrees
-        // and one flat plank.
+        // NAME and ANGLE are placeholders, replaced below to make one plank turned by 30 degrees,
+        // one turned all the way to 90 degrees and one flat plank.
         string plank = @"{""partName"":""NAME"",""anchor"":""0,0.5,0"",""axis"":""y"",""width"":0.4,""height"":0.02,""depth"":0.3,""rotateEdge"":""right"",""rotateAngle"":ANGLE}";
         new RalmeRelModel().Load(@"{""models"":[{""anchor"":""0,0,0"",""axis"":""y"",""width"":1,""height"":1,""depth"":1,""children"":[
             {""partName"":""Frame"",""anchor"":""0,0,0"",""axis"":""-x"",""width"":1,""height"":1,""depth"":1,""children"":["
-            + plank.Replace("NAME", "Turned").Replace("ANGLE", "30") + "," + plank.Replace("NAME", "Flat").Replace("ANGLE", "0") + "]}]}]}");
-
-        Transform turned = Find(ggc, "Turned"), flat = Find(ggc, "Flat");
+            + plank.Replace("NAME", "Turned").Replace("ANGLE", "30") + "," + plank.Replace("NAME", "Upright").Replace("ANGLE", "90") + ","
+            + plank.Replace("NAME", "Flat").Replace("ANGLE", "0") + "]}]}]}");
+
+        Transform turned = Find(ggc, "Turned"), upright = Find(ggc, "Upright"), flat = Find(ggc, "Flat");
         // A 30 degree turn maps up onto (0, cos 30°, sin 30°).
         Near(new Vector3(0, MathF.Cos(MathF.PI / 6), MathF.Sin(MathF.PI / 6)), turned.localRotation * new Vector3(0, 1, 0));
         // The anchor's 0.5 shows up as 1, and the 0.04 drop is likewise twice the plank's 0.02
         // height.
         Near(new Vector3(0, 1 - 0.04f, 0), turned.localPosition);
+        // At the 90 degree limit up maps onto z, and the drop is the same 0.04, since it follows
+        // the plank's height rather than its angle.
+        Near(new Vector3(0, 0, 1), upright.localRotation * new Vector3(0, 1, 0));
+        Near(new Vector3(0, 1 - 0.04f, 0), upright.localPosition);
         Near(new Vector3(0, 1, 0), flat.localRotation * new Vector3(0, 1, 0));
         Near(new Vector3(0, 1, 0), flat.localPosition);
     }
@@ -176,6 +227,15 @@
         new PartAdjustment().SetHandle(handle, door, json);
         // The lower-case "left" moves the handle to the other end, at z 0.12.
         Near(new Vector3(-0.08f, 0.8f, 0.12f), handle.localPosition);
+
+        json.openway = "RIGHT";
+        new PartAdjustment().SetHandle(handle, door, json);
+        // The upper-case "RIGHT" is read like "Right": the same handle goes back to z 0.68, still
+        // on the door, with the same turn and scale.
+        Assert.Equal(door, handle.parent);
+        Near(new Vector3(-0.08f, 0.8f, 0.68f), handle.localPosition);
+        Near(new Vector3(-1, 0, 0), handle.localRotation * new Vector3(0, 0, 1));
+        Near(new Vector3(0.25f, 0.25f, 0.25f), handle.localScale);
     }
 
     [Fact]
